Dependency registration for the service manager spells out each entity type key twice: once where a record class gets its behavior, and again where the same class is registered as a generic record type. Only a comment asks for the two spellings to match, so a typo in one would compile and leave a type half wired. Each shared key should be stated once and used on both sides, and the long registration routine should read as distinct steps. Keys, record classes, registration order and the final module config load must all stay exactly as they are.

Register does several jobs in one body. After the last container binding, for IWorkspaceService, it fetches an IEntityBehaviorProvider from the resolver and attaches behaviors to record classes. It then fetches an IGenericRecordRepositoryProvider and registers record types, and it finishes with LoadModuleConfig. The second and third jobs are joined by nothing except string literals that have to agree.

Eleven record classes go through both providers: incident, change request, problem, task, knowledge base article, announcement, service time profile, ticket, service request, calendar entry and quick call. Each key is typed out in the behavior call and typed out again in the RegisterRecordType call. The existing comment admits the dependency, since it says that keeping both strings identical keeps the registrations aligned. That is a rule the compiler could enforce, yet it is left to whoever edits the list next.

The keys are also hard to check by eye. ProblemRecord goes under "SPSActivityTypeGroupTicket" and TaskRecord under "SPSActivityTypeBase", so the class name is no guide to the right string. CalendarEntryRecord uses "SVMCalendarHolidayType", which is no more obvious. The two lists are not in the same order either: the calendar entry comes after the service request among the behaviors, but directly after the knowledge base article among the record types. Comparing them side by side does not work.

Take QuickCallRecord as a concrete case. Today both calls carry "SPSQuickCallType". If someone mistypes the second as "SPSQuickCallTyp", the code still compiles, the behavior sits under the correct key and the record type sits under the wrong one. What happens at run time depends on the providers, and I have not checked that. Probably a lookup by the real key finds the behavior but not the record class, which is an awkward fault to trace back to this method.

With a shared name, both calls read RecordTypeKeys.QuickCall. The value is still "SPSQuickCallType", so both providers receive what they receive now. Mistyping the name on either side is now a compile error. Mistyping the value in its one declaration is still possible, but then both providers get the same wrong key and there is only one line to correct. That does not make the keys right by construction, but it does remove the half-wired case.

I want constants rather than static readonly fields. The values are fixed identifiers, and a const string is compiled in as the literal is today, so there is no initialisation order to think about. They go in a private nested static class because only this registrator needs them. Making them public would invite other code to depend on them, and nothing here calls for that.

The more ambitious option is one generic helper that takes a behavior and a key and calls both providers. I decide against it for two reasons. It would need to name the parameter type of the behavior provider's Register method and repeat any generic constraints on both providers, and these calls do not reveal either. It would also interleave the two sets of calls, whereas today every behavior is attached before the second provider is even resolved. That ordering may not matter, but I have no reason to disturb it.

A table of key and record class pairs looped over at startup is another possibility. Both provider calls take the record class as a type argument, so a loop would need reflection or a list of delegates. That swaps plain calls that can be searched and checked by the compiler for something cleverer, with no gain for eleven fixed entries.

Three behavior registrations have no counterpart among the record types: GlobalConfigurationRecord, the DbRecord one and ApplicationItemRecord. Their keys stay as literals at their single point of use. Naming them in the same class would blur what the class means, which is that a key listed there is used by both providers. The comment on the class says so, and that gives the next maintainer a simple rule for when a new key belongs in it.

Once the keys have a home, the two provider sections make natural methods of their own. RegisterEntityBehaviors and RegisterGenericRecordTypes each take only the resolver, because neither touches the container. Both can be private and static, as they use no instance state. Register then ends with two calls followed by LoadModuleConfig, and the sequence its summary describes is visible in a few lines.

The order of effects has to survive the split. The behavior provider is still resolved first and receives its registrations in the same sequence. The repository provider is resolved only after the last behavior is attached, and its eleven calls keep their own order, including the early position of the calendar entry. LoadModuleConfig still runs last with the container and "Properties.module.config". If resolving either provider throws, the exception leaves Register at the same point in the sequence as before, before the config load.

Several comments need care because they describe position. The remark that the module config load runs after every registration above moves along with the call and is reworded to cover the two steps. The warning that keys do not follow class names belongs with the key declarations now, since that is where someone chooses a value. The note asking for identical strings becomes a statement that both steps share the same constants. The class summary should say that Register is the entry point, now that some of the work sits in private steps.

A useful test would pass Register a resolver that returns recording stand-ins for both providers and collect the pairs of record class and key. It should pin the literal values, for example ProblemRecord with "SPSActivityTypeGroupTicket" on both sides, because the constants are private and comparing the sides only with each other would miss a wrong shared value. It should also check that the record type list has exactly eleven entries and that each has a behavior under the same key. How easily the config load can run under test depends on the base class, so that still has to be checked.

Nothing changes for whoever calls Register: the signature is the same, the providers see the same arguments in the same order, and no key changes. That last point matters most, because the keys are probably used to find entity types outside this class and may be tied to stored data. The gain is for maintenance. Adding a record type that needs both registrations now means declaring its key once and using the name twice.

@@ -31,11 +31,46 @@
 namespace Valnonex.ServiceManager.BizLogic.Properties
 {
     /// <summary>
-    /// Stateless registrator whose only work happens inside Register; LoadModuleConfig is not
-    /// defined here, so it comes from DependencyRegistratorBase.
+    /// Stateless registrator with Register as its only entry point; the private methods are steps
+    /// that Register runs. LoadModuleConfig is not defined here, so it comes from
+    /// DependencyRegistratorBase.
     /// </summary>
     public sealed class DependencyRegistrator : DependencyRegistratorBase, IDependencyRegistrator
     {
+        /// <summary>
+        /// Type-name keys of the record classes that get both an entity behavior and a generic
+        /// repository entry. Each key is written only here, so the two registrations of a class
+        /// cannot drift apart. A key that only one of the providers needs stays at its call.
+        /// </summary>
+        /// <remarks>
+        /// The values do not follow the record class names, so do not derive one from the other.
+        /// </remarks>
+        private static class RecordTypeKeys
+        {
+            // Activity types.
+            public const string Incident = "SPSActivityTypeIncident";
+            public const string ServiceRequest = "SPSActivityTypeServiceRequest";
+            public const string Ticket = "SPSActivityTypeTicket";
+
+            // Problems are stored as group tickets.
+            public const string Problem = "SPSActivityTypeGroupTicket";
+
+            // Tasks use the base activity type, there is no separate task type name.
+            public const string Task = "SPSActivityTypeBase";
+
+            // Change requests carry the SVM prefix, unlike the activity types above.
+            public const string ChangeRequest = "SVMChangeRequestType";
+
+            // Remaining service management types.
+            public const string KbArticle = "SVMKBArticleType";
+            public const string Announcement = "SVMAnnouncementType";
+            public const string ServiceTimeProfile = "SVMServiceTimeProfileType";
+            public const string QuickCall = "SPSQuickCallType";
+
+            // Calendar entries are keyed by the holiday type.
+            public const string CalendarEntry = "SVMCalendarHolidayType";
+        }
+
         /// <summary>
         /// Steps run in a fixed sequence: container bindings, then entity behaviors, then generic
         /// record types, then LoadModuleConfig as the very last call.
@@ -107,54 +142,68 @@
 
             container.RegisterType<IWorkspaceService, WorkspaceService>();
 
-            // The provider is fetched from the resolver, not registered in this method. Each
+            RegisterEntityBehaviors(resolver);
+            RegisterGenericRecordTypes(resolver);
+
+            // Runs after the container bindings and both provider steps above, so it sees the
+            // container already holding all the bindings made in this method.
+            LoadModuleConfig(container, "Properties.module.config");
+        }
+
+        /// <summary>
+        /// Attaches an entity behavior to each record type. Runs before the generic record types
+        /// are registered.
+        /// </summary>
+        private static void RegisterEntityBehaviors(IDependencyResolver resolver)
+        {
+            // The provider is fetched from the resolver, not registered in this class. Each
             // Register call below pairs a behavior instance with a record type and a type-name
             // string key.
             var entityBehaviorProvider = resolver.Get<IEntityBehaviorProvider>();
-            // Behaviors get the resolver so they can resolve their own dependencies. The string
-            // key does not follow the record class name: ProblemRecord, for example, is keyed with
-            // "SPSActivityTypeGroupTicket" and TaskRecord with "SPSActivityTypeBase".
+            // Behaviors get the resolver so they can resolve their own dependencies. Keys that
+            // the generic record types need as well come from RecordTypeKeys; the others are
+            // written in place.
             entityBehaviorProvider.Register<GlobalConfigurationRecord>(new GlobalConfigurationEntityBehavior(resolver), "SPSGlobalConfigurationType");
             entityBehaviorProvider.Register<Entities.IncidentRecord>(
-                new IncidentEntityBehavior(resolver), "SPSActivityTypeIncident"
+                new IncidentEntityBehavior(resolver), RecordTypeKeys.Incident
                 );
 
             entityBehaviorProvider.Register<Entities.ChangeRequestRecord>(
-                new ChangeRequestEntityBehavior(resolver), "SVMChangeRequestType"
+                new ChangeRequestEntityBehavior(resolver), RecordTypeKeys.ChangeRequest
                 );
 
             entityBehaviorProvider.Register<Entities.ProblemRecord>(
-                new ProblemEntityBehavior(resolver), "SPSActivityTypeGroupTicket"
+                new ProblemEntityBehavior(resolver), RecordTypeKeys.Problem
                 );
 
             entityBehaviorProvider.Register<Entities.TaskRecord>(
-                new TaskEntityBehavior(resolver), "SPSActivityTypeBase"
+                new TaskEntityBehavior(resolver), RecordTypeKeys.Task
                 );
 
             entityBehaviorProvider.Register<Entities.KbArticleRecord>(
-                new KbArticleEntityBehavior(resolver), "SVMKBArticleType"
+                new KbArticleEntityBehavior(resolver), RecordTypeKeys.KbArticle
                 );
 
             entityBehaviorProvider.Register<Entities.AnnouncementRecord>(
-                new AnnouncementEntityBehavior(resolver), "SVMAnnouncementType"
+                new AnnouncementEntityBehavior(resolver), RecordTypeKeys.Announcement
                 );
 
             // ServiceTimeProfileBehavior is the only behavior here constructed without the
             // resolver.
             entityBehaviorProvider.Register<Entities.ServiceTimeProfileRecord>(
-                new ServiceTimeProfileBehavior(), "SVMServiceTimeProfileType"
+                new ServiceTimeProfileBehavior(), RecordTypeKeys.ServiceTimeProfile
                 );
 
             entityBehaviorProvider.Register<Entities.TicketRecord>(
-                new TicketEntityBehavior(resolver), "SPSActivityTypeTicket"
+                new TicketEntityBehavior(resolver), RecordTypeKeys.Ticket
                 );
 
             entityBehaviorProvider.Register<Entities.ServiceRequestRecord>(
-                new ServiceRequestEntityBehavior(resolver), "SPSActivityTypeServiceRequest"
+                new ServiceRequestEntityBehavior(resolver), RecordTypeKeys.ServiceRequest
                 );
 
             entityBehaviorProvider.Register<Entities.CalendarEntryRecord>(
-                new CalendarEntryEntityBehavior(resolver), "SVMCalendarHolidayType"
+                new CalendarEntryEntityBehavior(resolver), RecordTypeKeys.CalendarEntry
                 );
 
             // ScCategoryBehavior is registered against the base DbRecord type rather than a
@@ -164,7 +213,7 @@
                 );
 
             entityBehaviorProvider.Register<Entities.QuickCallRecord>(
-                new QuickCallEntityBehavior(resolver), "SPSQuickCallType"
+                new QuickCallEntityBehavior(resolver), RecordTypeKeys.QuickCall
                 );
 
             // This record type comes from the Pandora persistence contracts. Along with
@@ -173,26 +222,29 @@
             entityBehaviorProvider.Register<Valnonex.Pandora.Persistence.Contracts.ApplicationItemRecord>(
                 new ApplicationBehavior(resolver), "PDRApplicationType"
                 );
-
-            // The eleven record types registered here each reuse the exact string their behavior
-            // was registered with above. Keeping both strings identical keeps the behavior and
-            // repository registrations aligned for each type.
+        }
+
+        /// <summary>
+        /// Makes the record classes known to the generic record repository. Runs after the entity
+        /// behaviors are attached.
+        /// </summary>
+        private static void RegisterGenericRecordTypes(IDependencyResolver resolver)
+        {
+            // The eleven record types registered here each use the same RecordTypeKeys constant
+            // as their behavior, which keeps the behavior and repository registrations aligned
+            // for each type.
             var genericRecordRepository = resolver.Get<IGenericRecordRepositoryProvider>();
-            genericRecordRepository.RegisterRecordType<Entities.IncidentRecord>("SPSActivityTypeIncident");
-            genericRecordRepository.RegisterRecordType<Entities.ChangeRequestRecord>("SVMChangeRequestType");
-            genericRecordRepository.RegisterRecordType<Entities.ProblemRecord>("SPSActivityTypeGroupTicket");
-            genericRecordRepository.RegisterRecordType<Entities.TaskRecord>("SPSActivityTypeBase");
-            genericRecordRepository.RegisterRecordType<Entities.KbArticleRecord>("SVMKBArticleType");
-            genericRecordRepository.RegisterRecordType<Entities.CalendarEntryRecord>("SVMCalendarHolidayType");
-            genericRecordRepository.RegisterRecordType<Entities.AnnouncementRecord>("SVMAnnouncementType");
-            genericRecordRepository.RegisterRecordType<Entities.ServiceTimeProfileRecord>("SVMServiceTimeProfileType");
-            genericRecordRepository.RegisterRecordType<Entities.TicketRecord>("SPSActivityTypeTicket");
-            genericRecordRepository.RegisterRecordType<Entities.ServiceRequestRecord>("SPSActivityTypeServiceRequest");
-            genericRecordRepository.RegisterRecordType<Entities.QuickCallRecord>("SPSQuickCallType");
-
-            // Runs after every registration above, so it sees the container already holding all
-            // the bindings made in this method.
-            LoadModuleConfig(container, "Properties.module.config");
+            genericRecordRepository.RegisterRecordType<Entities.IncidentRecord>(RecordTypeKeys.Incident);
+            genericRecordRepository.RegisterRecordType<Entities.ChangeRequestRecord>(RecordTypeKeys.ChangeRequest);
+            genericRecordRepository.RegisterRecordType<Entities.ProblemRecord>(RecordTypeKeys.Problem);
+            genericRecordRepository.RegisterRecordType<Entities.TaskRecord>(RecordTypeKeys.Task);
+            genericRecordRepository.RegisterRecordType<Entities.KbArticleRecord>(RecordTypeKeys.KbArticle);
+            genericRecordRepository.RegisterRecordType<Entities.CalendarEntryRecord>(RecordTypeKeys.CalendarEntry);
+            genericRecordRepository.RegisterRecordType<Entities.AnnouncementRecord>(RecordTypeKeys.Announcement);
+            genericRecordRepository.RegisterRecordType<Entities.ServiceTimeProfileRecord>(RecordTypeKeys.ServiceTimeProfile);
+            genericRecordRepository.RegisterRecordType<Entities.TicketRecord>(RecordTypeKeys.Ticket);
+            genericRecordRepository.RegisterRecordType<Entities.ServiceRequestRecord>(RecordTypeKeys.ServiceRequest);
+            genericRecordRepository.RegisterRecordType<Entities.QuickCallRecord>(RecordTypeKeys.QuickCall);
         }
     }
 }
